The special bullet effects keep the state of one lasting effect in three separate arrays: end time, power and attacker. Each is sized 5 on its own and indexed by the same effect value, and each must be written together on every hit. The check for whether an effect is still running is also written out twice. This makes it easy to change one array or one check and forget the others. I want each effect's state kept as one unit and the running check stated once. Behaviour must stay exactly as it is today.

Right now the component declares `endTime`, `power` and `attacker` as three parallel arrays, each `new ...[5]`. They only make sense together. `ApplyEffect` writes all three for index `i`, `EffectCor` reads `power[i]` and `attacker[i]` on every tick, and `OnDisable` resets `endTime`. The bound check in `ApplyEffect` uses `endTime.Length` and silently stands in for all three lengths. The condition `Time.time < endTime[i]` appears once in `ApplyEffect`, as the `running` flag, and once as the `while` condition of the coroutine. Those two must agree, or a repeated hit would start a second loop or fail to extend the first.

I will group the three values into a small private struct holding `endTime`, `power` and `attackerId`, and keep one array `effects` of five of them. The doc comment about indexing by the `BulletSpecialEffect` value moves onto that array. The bound check becomes `i >= effects.Length`, which is still 5, so value 0 and values above 4 are still ignored. A hit now replaces the whole slot at once with a new state built from the end time, power and attacker id. That makes it impossible to update one field and forget another. The running test becomes a single `IsRunning(i)` method, which `ApplyEffect` and the coroutine's loop both call.

I considered a class instead of a struct so the coroutine could hold a reference. But a class would need allocation and null handling for each slot, and the array of structs already gives the needed in-place writes through `effects[i]`. I also considered resetting whole slots in `OnDisable`. Only the end time matters there, because the next `ApplyEffect` overwrites power and attacker before any loop starts. Still, I keep the reset limited to `effects[i].endTime = 0f` so the disable path does exactly what it does today.

The main trap is struct copy semantics. The coroutine must read `effects[i].power` and `effects[i].attackerId` from the array on each tick, not from a copy taken when the loop starts. A repeated hit only swaps the slot and does not start a new loop. With a captured copy, the running loop would keep the old power and attacker and, worse, the old end time, so it would stop early. Indexing the array each time keeps the current behaviour, where the loop picks up the latest hit. `IsRunning` likewise reads `effects[i].endTime` directly.

Here is an example with `tickTime` 0.5. A frost-free fire hit at time 0 with time 1.1 and power 10 sets the slot to end time 1.1. `IsRunning` was false, so the loop starts and ticks at 0.5, 1.0 and 1.5, dealing 5 each time. That is the same as before, including the last tick landing after the end time, because the check still comes before the wait. Now a second hit at 0.7 with power 20 from another attacker arrives. Before, `running` was `0.7 < 1.1`, which is true. The three arrays were updated to 1.8, 20 and the new id, and no new loop started. Now `IsRunning` gives the same true, the slot becomes (1.8, 20, new id), and no loop starts. The tick at 1.0 deals 20 × 0.5 = 10, credited to the new attacker, under both versions.

A zero or negative time still writes an end time at or before `Time.time`. The loop checks `IsRunning` once and ends, so the effect flashes on and off with no tick, just as the existing comment says. After `OnDisable`, every end time is 0, so the next hit sees nothing running and starts a fresh loop, which is needed because the coroutines were stopped.

Nothing outside the component changes. `ApplyEffect` keeps its signature, which `Bullet` calls with effect, power, time and player id. `effectObjects` stays public and untouched, so code that hides the effect objects still works. The frost slow-down and the effect display are not part of this.

A test should pin down three things. First, a second hit during a running effect changes the damage per tick and the credited attacker without adding ticks. Second, ticks continue past the first hit's end time up to the new one. Third, after disabling and enabling the component, a new hit starts its loop again.

@@ -16,13 +16,19 @@
     public float tickTime = 0.5f;
     public GameObject[] effectObjects = new GameObject[0];
 
+    // State of one lasting effect; a new hit replaces all three fields together.
+    private struct EffectState
+    {
+        public float endTime;
+        public float power;
+        public int attackerId;
+    }
+
     /// <summary>
     /// Indexed by the BulletSpecialEffect value; with five slots only values 1 to 4 can take
     /// effect.
     /// </summary>
-    private float[] endTime = new float[5];
-    private float[] power = new float[5];
-    private int[] attacker = new int[5];
+    private EffectState[] effects = new EffectState[5];
     private CharacterStats characterStats;
     private Ai ai;
     private PlayerController playerController;
@@ -38,16 +44,14 @@
     {
         int i = (int)effect;
         // Inactive objects are skipped because StartCoroutine needs an active game object.
-        if (i <= 0 || i >= endTime.Length || !isActiveAndEnabled)
+        if (i <= 0 || i >= effects.Length || !isActiveAndEnabled)
         {
             return;
         }
         // Read before the end time is overwritten. A loop that is already running picks up the new
         // end time by itself, so starting a second one would double the ticks.
-        bool running = Time.time < endTime[i];
-        endTime[i] = Time.time + effectTime;
-        power[i] = effectPower;
-        attacker[i] = attackerId;
+        bool running = IsRunning(i);
+        effects[i] = new EffectState { endTime = Time.time + effectTime, power = effectPower, attackerId = attackerId };
         if (!running)
         {
             // With a zero or negative time the loop checks its condition once and ends at once:
@@ -64,7 +68,7 @@
         {
             Slow(true);
         }
-        while (Time.time < endTime[i])
+        while (IsRunning(i))
         {
             // The time check comes before the wait, so the last tick can land after the end time.
             // Example: a hit at 0 with time 1.1 and tickTime 0.5 ticks at 0.5, 1.0 and 1.5.
@@ -75,13 +79,13 @@
             }
             if (effect == Bullet.BulletSpecialEffect.Healing)
             {
-                characterStats.UpdateHealth(power[i] * tickTime);
+                characterStats.UpdateHealth(effects[i].power * tickTime);
             }
             else if (effect != Bullet.BulletSpecialEffect.Frost)
             {
                 // Power is per second: power 10 with tickTime 0.5 deals 5 per tick, credited to
                 // the attacker of the latest hit.
-                characterStats.TakeDamage(power[i] * tickTime, transform.position, Bullet.BulletType.Energy, attacker[i]);
+                characterStats.TakeDamage(effects[i].power * tickTime, transform.position, Bullet.BulletType.Energy, effects[i].attackerId);
             }
         }
         if (effect == Bullet.BulletSpecialEffect.Frost)
@@ -113,14 +117,20 @@
         }
     }
 
+    // Reads the array slot itself, so a running loop sees the end time of the latest hit.
+    bool IsRunning(int i)
+    {
+        return Time.time < effects[i].endTime;
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
         // Zeroed end times make the next ApplyEffect see no running loop, which matters because
         // the coroutines were just stopped.
-        for (int i = 0; i < endTime.Length; i++)
+        for (int i = 0; i < effects.Length; i++)
         {
-            endTime[i] = 0f;
+            effects[i].endTime = 0f;
         }
     }
 }
